The bonus wheels cannot be hurried. The player has to sit through the whole turn of each wheel, the pause after it, the short beat before the second wheel and the four-second win count-up, however often the bonus has been seen. Let the player move on: one press should take the running turn or count-up straight to its final state, and another should end the pause that follows. Scenes should be able to opt in to tapping anywhere and to showing an optional prompt. With nothing set up, results and timing must stay as they are.

The cause of the wait is that every stage of the display is paced by a fixed WaitForSeconds. After a wheel starts turning, the coroutine sleeps for duration + 1.5f. Before the second wheel there is a further 0.5f, and at the end of the experience a flat 4f precedes m_OnComplete. Nothing can interrupt any of these, so a player who already knows the outcome has no way forward except to sit still.

The numbers add up. The second wheel is spun with a duration of 6f, so its turn and pause take 7.5 seconds, and the beat before it makes that 8. The win count-up adds another 4. The rewards wheel probably takes about as long as the second one, which puts a two-wheel win close to twenty seconds.

What I want is a wait that ends either at its time or on request. A small coroutine, waitUntilOrSkip, covers both: it opens a window by setting m_CanSkip, yields frame by frame until the end time passes or m_SkipRequested turns true, then closes the window. A public SkipAhead raises the request, but only while a window is open.

Cutting the wait alone is not enough. If the coroutine simply carried on while the rotation tween was still running, the second wheel would start under a first wheel that is still moving. So a skip during the turn also has to complete the tween, which puts the wheel on the slot already chosen. The stop position is worked out before the tween starts, so skipping changes only when the player sees the result, never which result it is.

I considered raising Time.timeScale while the player holds a finger down, since these waits use scaled time. That would speed up everything else in the scene as well, which is far too broad for one display. Shorter durations set in the inspector would be simple too, but they would take the full show away from players who enjoy it.

I also considered letting one press jump over the turn and its pause together. That hides the result: the wheel would snap to its slot and the display would move on in the same moment. Treating the turn and the pause as two windows is better, because the first press shows the outcome and the second says it has been seen. The count-up works the same way, with the final number shown first and the hold second.

Splitting one sleep into two can lengthen the untouched case, because each wait overshoots to the next frame. I avoid that by passing absolute end times. The spin computes its stop time once, and the pause ends at that time plus 1.5f, so an overshoot in the first wait is not carried into the second. Only when a skip happens is the base moved to the current Time.time.

Take a spin with duration 6 that starts at time 0. Today it returns at about 7.5 whatever the player does. With a press at 2, the wheel completes at 2 and the pause runs to 3.5. A second press at 2.5 returns at 2.5. With no press, the first window closes at 6 and the second at 7.5, the same total as now.

The count-up follows the same pattern. For a score of 500, a press at 0.5 seconds completes both the number tween and the scale tween, so the text reads its final value at full size, and m_OnComplete fires at 2.5 instead of 4. If the press comes at 1.5, the one-second scale tween has already ended, and completing a finished tween is something I would rather not ask of the tween library. finishTween therefore acts only on a tween whose state is Running.

Stale presses matter. A tap made between windows must not cut the next one short, so SkipAhead ignores calls while m_CanSkip is false, and waitUntilOrSkip clears m_SkipRequested on entry. The flag deliberately stays set after a window closes, because the spin and the count-up read it right afterwards to decide whether their tweens need completing. Two presses in one frame count as one.

The request needs a source. The bonus controller runs SpinWheel as a coroutine and then calls EndExperience with the score, and neither call has to change. A UI button can be wired to SkipAhead, and m_TapToSkip lets a scene accept a press anywhere through Input.GetMouseButtonDown(0), which on touch devices normally reports the first touch as well. It is off by default, because a tap may already mean something else in an existing scene.

The prompt is optional too. m_SkipHint can be left empty, so the code has to check for that, and existing prefabs will have nothing assigned. I refresh it from Update rather than inside the wait, since one window often opens in the same frame that the previous one closes, and toggling the object at that moment would restart any animation on it. Awake also refreshes it, so it does not show for a frame before the first Update.

Several comments have to follow. The one on the spin says the wait is fixed, the one on the count-up speaks of a fixed four seconds, and the summary of EndExperience promises completion about four seconds later. Each of these becomes conditional on nobody skipping. The overview at the top should also mention the new ability, including that the label swaps are not skippable; they are brief enough that interrupting them gains little.

A play-mode test should pin four things: an untouched spin and count-up keep their present length; a skip mid-turn leaves the wheel at the same angle as a full turn; a skip mid-count shows exactly the requested score and still fires the completion callback once; and a SkipAhead call made outside a window has no effect on the next one. It is also worth checking by ear that the tick falls silent on a skipped turn, because that relies on complete() running the tween's completion handler.

@@ -6,6 +6,8 @@
  * m_WheelSpinTickSound so later steps can stop it. A BONUS result ends by passing the result data
  * to the bonus callback, while EndExperience counts the win text up and then calls the completion
  * callback.
+ * SkipAhead lets the player cut the running wait short: a turning wheel or the count-up jumps to its
+ * final state, and the pauses simply end. The label swaps on the second wheel are not skippable.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,27 @@
         int m_Score;
 
         /// <summary>
+        /// When set, a press anywhere on the screen counts as a SkipAhead call. Off by default, so
+        /// a scene has to opt in.
+        /// </summary>
+        [SerializeField]
+        private bool m_TapToSkip = false;
+        /// <summary>
+        /// Optional prompt, shown only while SkipAhead has something to skip; may be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_SkipHint;
+        /// <summary>
+        /// True while waitUntilOrSkip is running, the only time a skip is accepted.
+        /// </summary>
+        private bool m_CanSkip;
+        /// <summary>
+        /// Set by SkipAhead and cleared when the next wait starts, so the code right after a wait
+        /// can read whether that wait was cut short.
+        /// </summary>
+        private bool m_SkipRequested;
+
+        /// <summary>
         /// Driven by name from the IntTweenProperty tweens below, so every tween step rewrites the
         /// win text through this setter; renaming it breaks those tweens.
         /// </summary>
@@ -63,6 +86,67 @@
         {
             // The win text stays hidden until the end coroutine shows it and scales it in.
             m_WinTextContainter.SetActive(false);
+            refreshSkipHint();
+        }
+
+        void Update()
+        {
+            if (m_TapToSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipAhead();
+            }
+            refreshSkipHint();
+        }
+
+        /// <summary>
+        /// Ends the wait that is running now, e.g. from a UI button. The first call during a spin
+        /// or the count-up jumps to its final state, the next one ends the pause after it. Calls
+        /// made while nothing can be skipped are ignored and not remembered.
+        /// </summary>
+        public void SkipAhead()
+        {
+            if (m_CanSkip)
+            {
+                m_SkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Called once per frame instead of from the waits, because one wait often starts in the
+        /// frame the previous one ends and the hint should not blink in between.
+        /// </summary>
+        private void refreshSkipHint()
+        {
+            if (m_SkipHint != null && m_SkipHint.activeSelf != m_CanSkip)
+            {
+                m_SkipHint.SetActive(m_CanSkip);
+            }
+        }
+
+        /// <summary>
+        /// Waits until Time.time reaches endTime or SkipAhead is called. Takes an end time rather
+        /// than a length so that waits in a row do not add up their frame overshoot.
+        /// </summary>
+        IEnumerator waitUntilOrSkip(float endTime)
+        {
+            m_SkipRequested = false;
+            m_CanSkip = true;
+            while (!m_SkipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
+            m_CanSkip = false;
+        }
+
+        /// <summary>
+        /// Jumps a tween to its end values; a tween that has already ended is left alone.
+        /// </summary>
+        private void finishTween(GoTween tween)
+        {
+            if (tween.state == GoTweenState.Running)
+            {
+                tween.complete();
+            }
         }
 
         /// <summary>
@@ -135,7 +219,7 @@
                     }
                 }
                 int smallWheelStopIndex = indexOfMultiplier;
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(waitUntilOrSkip(Time.time + 0.5f));
                 yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, smallWheelStopIndex, 6f, 1));
                 if(m_WheelSpinTickSound != null)
                 {
@@ -157,7 +241,7 @@
                         break;
                     }
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(waitUntilOrSkip(Time.time + 0.5f));
                 yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, indexOfPickes, 6f, 1));
                 if (m_WheelSpinTickSound != null)
                 {
@@ -193,9 +277,19 @@
             });
             Go.addTween(rotationTween);
             
-            // A fixed wait rather than a wait on the tween: the extra 1.5 s is the pause after the
-            // wheel settles before the caller continues.
-            yield return new WaitForSeconds(duration + 1.5f);
+            // A timed wait rather than a wait on the tween. A skip completes the tween, so the wheel
+            // still lands on its slot, and the pause below then counts from that moment.
+            float settleTime = Time.time + duration;
+            yield return StartCoroutine(waitUntilOrSkip(settleTime));
+            if (m_SkipRequested)
+            {
+                finishTween(rotationTween);
+                settleTime = Time.time;
+            }
+
+            // The extra 1.5 s is the pause after the wheel settles before the caller continues; it
+            // takes a skip of its own, so the result is seen before the display moves on.
+            yield return StartCoroutine(waitUntilOrSkip(settleTime + 1.5f));
            
         }
 
@@ -255,7 +349,7 @@
 
         /// <summary>
         /// Fades the secondary music at once, then runs the count-up; m_OnComplete fires about 4 s
-        /// later.
+        /// later, or sooner when the player skips ahead.
         /// </summary>
         public void EndExperience(int score)
         {
@@ -286,9 +380,18 @@
             Go.addTween(tween);
             Go.addTween(scaleTween);
             
-            // The fixed 4 s wait covers the 2 s count-up plus a hold on the final number before
-            // completion.
-            yield return new WaitForSeconds(4f);
+            // The 2 s count-up comes first; a skip puts the final number up at full size at once.
+            float countUpEndTime = Time.time + 2f;
+            yield return StartCoroutine(waitUntilOrSkip(countUpEndTime));
+            if (m_SkipRequested)
+            {
+                finishTween(tween);
+                finishTween(scaleTween);
+                countUpEndTime = Time.time;
+            }
+
+            // Then a 2 s hold on the final number before completion, 4 s in all without a skip.
+            yield return StartCoroutine(waitUntilOrSkip(countUpEndTime + 2f));
             m_OnComplete();
         }
         private void addScore(int scoreToAdd)
